The third boss's AI is always put in its idle phase once the attacks and phase states are set up, and the idle phase never moves on by itself. Working on a later phase (the third phase or the weak phase, for example) means waiting for the fight to reach it every time. I would like the boss to be able to start in any of its five phases, chosen per boss in the inspector. The default must stay idle so that existing scenes and prefabs behave exactly as they do now.

At the end of InternalAttackAssign, the method registers the ten light-only attacks and adds the five phase states to the BossInputController's machine. It then always calls SetState with Boss3PhaseIdle. The comment above that call says Boss3PhaseIdle never transitions on its own. So the starting state is fixed in code, and the only way into Phase1, Phase2, Phase3 or the weak phase is whatever outside code later moves the machine on. Nothing in the component lets a designer or tester begin at a different point.

I want an inspector-visible choice of starting phase. Unity serialises public enum fields as a dropdown, so the natural shape is a small public enum of the five phases plus a public field of that type. The field defaults to Idle. I put Idle first in the enum so that its underlying value is 0. A prefab or scene saved before the field existed then deserialises to Idle, and nothing already authored changes behaviour. The five members map one to one onto the five state types already passed to AddState.

I also thought about a more generic option, such as a string naming the state type or an index into the order the states are added. A string silently does nothing on a typo. An index ties the meaning to the order of the AddState calls, in the same fragile way AttackIndex already depends on the order of AddAttackPairOnlyLight. An explicit enum with a switch fails loudly at compile time if a phase type is renamed, and reads clearly in the inspector. The mapping lives in its own private method, EnterStartingPhase, called where the fixed SetState call stands now. InternalAttackAssign stays a flat list of registrations.

The switch calls SetState with each phase type, exactly as the existing idle call does. The default branch goes to Boss3PhaseIdle, so Idle and any out-of-range serialised value fall back to today's behaviour. Every SetState target has already been added by the AddState calls just before. AddState returns the existing instance when a state of that type is present, so running the assignment again is still harmless. The method only changes which state SetState receives.

Take an example. With StartingPhase left at Idle, the machine ends in Boss3PhaseIdle, the same state as today. With StartingPhase set to Phase3, the present code ignores any such wish and the boss sits idle. Under the new lines the machine is set to Boss3Phase3, so the first decisions come from that phase's attacks: Trailblazer, Hadouken and MeteorSlam, by their AttackIndex values.

There are edge cases to consider when a phase is entered directly. Phase1 probably tolerates a missing whirlpool, since it checks whether CurrWhirlpool is null before setting up the Whirlpool attack. Phase2 and later are entered with CurrWhirlpool still null, which probably matches what they would see after Phase1 destroys it. Starting in the weak phase with the boss at full health is odd in a real fight. The option is meant as a design and testing aid, and the default keeps normal play untouched. The FinalBossTests helpers already wait for CurrWhirlpool and begin attacks by AttackIndex, so they probably still run unchanged with the default.

Two comments become false and need mending. The file header says the machine is put in the idle state; it now says the starting phase comes from the inspector and is idle unless changed. The comment above the SetState call now describes the chosen starting phase and keeps the note that idle does not move on by itself. The new enum gets a short summary, and the new field gets a one-line comment saying why someone would change it. The AttackIndex enum and the public fields other files read, such as CurrWhirlpool, stay as they are.

A test should pin down three things. First, with the field untouched, the machine's current state after assignment is Boss3PhaseIdle. Second, setting each of Phase1, Phase2, Phase3 and Weak before the assignment runs leaves the machine in Boss3Phase1, Boss3Phase2, Boss3Phase3 and Boss3WeakPhase respectively. Third, an existing test that drives the boss from idle still passes without setting the field.

@@ -1,7 +1,7 @@
 /*
  * Registers the third boss's ten light-only attacks on the player and builds its AI. The five
- * phase states are added to the input controller's state machine, which is then put in the idle
- * state.
+ * phase states are added to the input controller's state machine, which is then put in the
+ * starting phase chosen in the inspector, the idle state unless set otherwise.
  */
 using UnityEngine;
 
@@ -28,6 +28,22 @@
         
     }
 
+    /// <summary>
+    /// The phase state the AI is put in once the attacks and states are set up. Idle is first so
+    /// that objects saved before this choice existed keep starting idle.
+    /// </summary>
+    public enum StartPhase
+    {
+        Idle,
+        Phase1,
+        Phase2,
+        Phase3,
+        Weak
+    }
+
+    // Pick a later phase here to try it without fighting through the earlier ones.
+    public StartPhase StartingPhase = StartPhase.Idle;
+
     // attack
     public Transform LaserOrigin;
     public Color LaserColor;
@@ -42,6 +58,32 @@
     public Transform HadoukenOrigin;
     public ParticleSystem FlameRingParticleSystem;
 
+
+    /// <summary>
+    /// Puts the machine into the state that matches StartingPhase. Every phase state has already
+    /// been added when this runs; anything unexpected falls back to idle.
+    /// </summary>
+    private void EnterStartingPhase(BossInputController input)
+    {
+        switch (StartingPhase)
+        {
+            case StartPhase.Phase1:
+                input.Machine.SetState<AI.Boss3.Boss3Phase1>();
+                break;
+            case StartPhase.Phase2:
+                input.Machine.SetState<AI.Boss3.Boss3Phase2>();
+                break;
+            case StartPhase.Phase3:
+                input.Machine.SetState<AI.Boss3.Boss3Phase3>();
+                break;
+            case StartPhase.Weak:
+                input.Machine.SetState<AI.Boss3.Boss3WeakPhase>();
+                break;
+            default:
+                input.Machine.SetState<AI.Boss3.Boss3PhaseIdle>();
+                break;
+        }
+    }
 
     protected override void InternalAttackAssign()
     {
@@ -65,8 +107,8 @@
         input.Machine.AddState<AI.Boss3.Boss3Phase2>();
         input.Machine.AddState<AI.Boss3.Boss3Phase3>();
         input.Machine.AddState<AI.Boss3.Boss3WeakPhase>();
-        // The boss starts idle, and Boss3PhaseIdle never transitions on its own, so nothing in
-        // that state moves the boss on.
-        input.Machine.SetState<AI.Boss3.Boss3PhaseIdle>();
+        // The boss starts in the phase chosen by StartingPhase, idle by default. Boss3PhaseIdle
+        // never transitions on its own, so nothing in that state moves the boss on.
+        EnterStartingPhase(input);
     }
 }
